The commission details part of a quote has fixed places for its optional lines. When the set fee does not apply, its line is hidden but its room stays. The "See the section on…" text for GURO quotes is then printed below an unexplained gap. Every further commission line would also need its own hand-placed controls and show/hide code.

Only the lines that apply should take up space, and the GURO text should follow directly after the last one. Captions, values and the conditions for showing them must stay as they are. Tiny shifts in line spacing are acceptable.

The commission report draws everything inside its group header. The sacrificed line sits at a top of 0.3125, the set fee line at 0.5 and the GURO text at 0.8050001, within a header that is 1.042084 high. The detail band has a height of 0 and holds nothing. Each optional line is really three controls, a caption, a colon and a value, and PopulateData switches their Visible flags one by one.

The gap follows from that arrangement. Setting Visible to false stops a control from printing, but it does not move whatever is placed below it. The header has CanShrink set, yet that can at best give back room at the bottom of a section, not room between two controls with fixed tops. So the GURO text stays at 0.8050001 whether or not there is a set fee line above it.

A concrete case is a GURO quote with a reinvested percentage of 12.5 and a payment basis code other than "04". Today the value reads "12.50%" at 0.3125, the set fee controls at 0.5 are hidden, and the text prints at 0.8050001. Taking a line as 0.2083333 high, the first line ends near 0.521, which leaves about 0.284 of empty paper. With code "04" the fee line ends near 0.708 and the distance is only about 0.097, which is evidently the intended one.

One way out is to keep the controls where they are and recompute their tops after the visibility decisions. It works, but it leaves two sets of controls to keep aligned and adds arithmetic that must know about each of them. A third commission line would again need three controls and another pair of branches.

The better fit is to treat the lines as data and let the report engine stack them. The comment at the top of the file says that the annexure report already reads its rows through DataInitialize and FetchData with a counter, so this is the file's own way of printing a list. PopulateData collects caption and value pairs, FetchData hands them out one at a time, and the detail band prints once per pair. A line that does not apply is never added to the list, so there is nothing to hide and nothing to leave a gap.

The detail band then needs only one caption, one colon and one value control. I keep the existing sacrificed trio and drop the set fee trio. The names lblCommsSacrificed and fldCommsSacrificed are now narrower than their use, since they also print the set fee. Renaming them would touch every layout line for no change on paper, so I put a short comment at their declaration instead. Their captions and values arrive through the DataField names RowCaption and RowValue.

For the example above, the list holds one pair with "12.50%" as its value. The detail band starts where the header ends, at 0.3125, and is 0.2083333 high. The text sits 0.097 into the group footer, so it lands at about 0.618 instead of 0.805. With code "04" and a fee of 1500, the list holds a second pair, whose value is "1,500.00" in a culture with comma grouping and two decimals, and the text lands at about 0.826. That is some 0.02 lower than today, because the lines now stand a full control height apart, where 0.3125 and 0.5 are only 0.1875 apart and the controls overlap slightly. I accept that shift rather than squeeze the controls.

Two details of the header matter. Its height becomes 0.3125, so the first line keeps its present top. CanShrink has to become false there, because otherwise the engine could pull the lower edge up to the bottom of the heading and bring the first line closer to it. GroupKeepTogether stays at All, and it matters more now: the lines used to share one section, and now the header, the rows and the footer must be held on one page as a group.

The GURO text belongs after all the rows, which makes the group footer its natural home. The footer also serves as trailing space of 0.125 with CanShrink set, and I want quotes outside GURO to keep exactly that. I am not certain how the engine treats a hidden control when it shrinks a section, so I do not rely on it. When the text does not apply, PopulateData hides it, sets its top and height to zero and sets the footer back to 0.125. When it applies, the footer is the offset of 0.097, the text height of 0.198 and the same 0.125, which makes 0.42.

The decisions themselves do not move. ProposalTypeCode "F" still picks the reinvested caption, a zero percentage still gives the Nil resource text, and any other percentage is still formatted with two decimals and a percent sign. Only "04" adds the set fee, whose amount still comes from Data.GetCommissionOption and is formatted with "n". Its caption was fixed text on a label, so the same words go into the list. The separate OutputFormat resource of the fee field is no longer read, and that should not matter because the value is already a formatted string.

Running the code more than once needs a little care. PopulateData is public, so it clears the list before filling it, and a second call does not print each line twice. DataInitialize sets the row counter to zero, so each run of the report starts from the first pair. The list is created with the field itself and therefore exists before the constructor reaches PopulateData.

The list is never empty, because the sacrificed or reinvested pair is always added. FetchData therefore supplies at least one row before it reports the end, and it sets EOF explicitly in both branches. I compare the counter with the list count using less than, so a call after the end simply reports the end again and cannot read past the list.

Callers need no attention. Section A constructs the report from CurrentQuote and assigns it to a subreport, and the class name and constructor stay as they are. The quote values are still read during construction, so the moment at which the quote must be complete does not change either. The file's opening comment says that the commission report leaves its detail band empty, which stops being true, so it has to be rewritten along with the code.

A test should run the report for the four combinations of code "04" or another code with GURO or another package group. It should pin down the number of detail rows, one or two, the order of captions, and the exact value strings for a percentage of 0 and of 12.5. It should also check that the text follows the last line at the same distance with and without a set fee, and that it is absent outside GURO. The page should be looked at once as rendered, since the final section heights are the engine's decision, and calling PopulateData a second time before running should give the same rows.

@@ -1,10 +1,10 @@
 /*
  * Builds two ActiveReports subreports from a Quote: one for commission details and one for a list
  * of annexures. Each constructor stores the quote, builds the layout with InitializeComponent,
- * then calls PopulateData to set header text and show or hide rows from quote values. The
- * commission report puts everything in its group header and leaves the detail band empty. The
- * annexure report reads its rows through DataInitialize and FetchData, which share a counter that
- * walks CurrentQuote.Annexures.
+ * then calls PopulateData to set header text and work out what applies to the quote. Both reports
+ * read their detail rows through DataInitialize and FetchData, which share a counter. The
+ * commission report walks the caption and value pairs collected by PopulateData, so a row that
+ * does not apply takes no space; the annexure report walks CurrentQuote.Annexures.
  */
 using DalroRel.Reports.Util;
 using System;
@@ -26,17 +26,31 @@
 		private Label lblCommissionDetails;
 		private Line Line11;
 
+		// The controls of one detail row, named after the first row they print. The detail band
+		// reuses them for every entry in commissionRows.
 		private Label lblCommsSacrificed;
 		private Label lblCommsSacrificedColon;
 		private TextBox fldCommsSacrificed;
 
-		private Label lblCommSetFee;
-		private Label lblCommSetFeeColon;
-		private TextBox fldCommisionSetFee;
-
 		private Detail Detail;
 		private TextBox txtEAC_UROCommission;
 		private GroupFooter GroupFooter1;
+
+		// Layout of the cross-reference text in the group footer, in inches. FooterSpacing is the
+		// room left below it, and the whole footer when the text does not apply.
+		private const float NoteTop = 0.097f;
+		private const float NoteHeight = 0.198f;
+		private const float FooterSpacing = 0.125f;
+
+		/// <summary>
+		/// Caption (key) and formatted value of each row that applies to the quote, in print order.
+		/// </summary>
+		private List<KeyValuePair<string, string>> commissionRows = new List<KeyValuePair<string, string>>();
+
+		/// <summary>
+		/// Index in commissionRows of the next row to emit; reset in DataInitialize.
+		/// </summary>
+		private int nextRow = 0;
 
 
 		#region Constructor
@@ -55,6 +69,29 @@
 		#endregion
 
 		#region Event Handlers
+
+		private void A23_CommissionDetails_DataInitialize(object sender, System.EventArgs eArgs)
+		{
+			// These names match the DataField values of lblCommsSacrificed and fldCommsSacrificed.
+			this.Fields.Add("RowCaption");
+			this.Fields.Add("RowValue");
+			nextRow = 0;
+		}
+
+		private void A23_CommissionDetails_FetchData(object sender, ActiveReport.FetchEventArgs eArgs)
+		{
+			if (nextRow < commissionRows.Count)
+			{
+				this.Fields["RowCaption"].Value = commissionRows[nextRow].Key;
+				this.Fields["RowValue"].Value = commissionRows[nextRow].Value;
+				eArgs.EOF = false;
+				nextRow++;
+			}
+			else
+			{
+				eArgs.EOF = true;
+			}
+		}
 
 		private void A23_CommissionDetails_ReportStart(object sender, System.EventArgs eArgs)
 		{
@@ -75,18 +112,12 @@
 			this.lblCommsSacrificed = new Label();
 			this.lblCommsSacrificedColon = new Label();
 			this.fldCommsSacrificed = new TextBox();
-			this.lblCommSetFee = new Label();
-			this.lblCommSetFeeColon = new Label();
-			this.fldCommisionSetFee = new TextBox();
 			this.txtEAC_UROCommission = new TextBox();
 			this.GroupFooter1 = new GroupFooter();
 			((ISupportInitialize)this.lblCommissionDetails).BeginInit();
 			((ISupportInitialize)this.lblCommsSacrificed).BeginInit();
 			((ISupportInitialize)this.lblCommsSacrificedColon).BeginInit();
 			((ISupportInitialize)this.fldCommsSacrificed).BeginInit();
-			((ISupportInitialize)this.lblCommSetFee).BeginInit();
-			((ISupportInitialize)this.lblCommSetFeeColon).BeginInit();
-			((ISupportInitialize)this.fldCommisionSetFee).BeginInit();
 			((ISupportInitialize)this.txtEAC_UROCommission).BeginInit();
 			((ISupportInitialize)this).BeginInit();
 			// 
@@ -94,24 +125,22 @@
 			// 
 			this.Detail.CanShrink = true;
 			this.Detail.ColumnSpacing = 0f;
-			this.Detail.Height = 0f;
+			this.Detail.Controls.AddRange(new ARControl[] {
+				this.lblCommsSacrificed,
+				this.lblCommsSacrificedColon,
+				this.fldCommsSacrificed});
+			this.Detail.Height = 0.2083333f;
+			this.Detail.KeepTogether = true;
 			this.Detail.Name = "Detail";
 			// 
 			// ghCommission
 			// 
-			this.ghCommission.CanShrink = true;
+			this.ghCommission.CanShrink = false;
 			this.ghCommission.Controls.AddRange(new ARControl[] {
 				this.lblCommissionDetails,
-				this.Line11,
-				this.lblCommsSacrificed,
-				this.lblCommsSacrificedColon,
-				this.fldCommsSacrificed,
-				this.lblCommSetFee,
-				this.lblCommSetFeeColon,
-				this.fldCommisionSetFee,
-				this.txtEAC_UROCommission});
+				this.Line11});
 			this.ghCommission.GroupKeepTogether = GroupKeepTogether.All;
-			this.ghCommission.Height = 1.042084f;
+			this.ghCommission.Height = 0.3125f;
 			this.ghCommission.Name = "ghCommission";
 			// 
 			// lblCommissionDetails
@@ -145,8 +174,9 @@
 			this.lblCommsSacrificed.Left = 0.5f;
 			this.lblCommsSacrificed.Name = "lblcommSacrificed";
 			this.lblCommsSacrificed.Style = "vertical-align: middle";
-			this.lblCommsSacrificed.Text = "Commission sacrificed";
-			this.lblCommsSacrificed.Top = 0.3125f;
+			this.lblCommsSacrificed.DataField = "RowCaption";
+			this.lblCommsSacrificed.Text = "<Unknown>";
+			this.lblCommsSacrificed.Top = 0f;
 			this.lblCommsSacrificed.Width = 4.104167f;
 			// 
 			// lblCommsSacrificedColon
@@ -157,7 +187,7 @@
 			this.lblCommsSacrificedColon.Name = "Label169";
 			this.lblCommsSacrificedColon.Style = "text-align: center; vertical-align: middle";
 			this.lblCommsSacrificedColon.Text = ":";
-			this.lblCommsSacrificedColon.Top = 0.3125f;
+			this.lblCommsSacrificedColon.Top = 0f;
 			this.lblCommsSacrificedColon.Width = 0.125f;
 			// 
 			// fldCommsSacrificed
@@ -169,42 +199,9 @@
 			this.fldCommsSacrificed.OutputFormat = resources.GetString("fldCommissionSacrifice.OutputFormat");
 			this.fldCommsSacrificed.Style = "vertical-align: middle";
 			this.fldCommsSacrificed.Text = "<Unknown>";
-			this.fldCommsSacrificed.Top = 0.3125f;
+			this.fldCommsSacrificed.DataField = "RowValue";
+			this.fldCommsSacrificed.Top = 0f;
 			this.fldCommsSacrificed.Width = 2.791667f;
-			// 
-			// lblCommSetFee
-			// 
-			this.lblCommSetFee.Height = 0.2083333f;
-			this.lblCommSetFee.HyperLink = null;
-			this.lblCommSetFee.Left = 0.5f;
-			this.lblCommSetFee.Name = "lblCommSetFee";
-			this.lblCommSetFee.Style = "vertical-align: middle";
-			this.lblCommSetFee.Text = "Set fee (payable in advance)";
-			this.lblCommSetFee.Top = 0.5f;
-			this.lblCommSetFee.Width = 4.104167f;
-			// 
-			// lblCommSetFeeColon
-			// 
-			this.lblCommSetFeeColon.Height = 0.2083333f;
-			this.lblCommSetFeeColon.HyperLink = null;
-			this.lblCommSetFeeColon.Left = 4.65f;
-			this.lblCommSetFeeColon.Name = "lblCommSetFeeColon";
-			this.lblCommSetFeeColon.Style = "text-align: center; vertical-align: middle";
-			this.lblCommSetFeeColon.Text = ":";
-			this.lblCommSetFeeColon.Top = 0.5f;
-			this.lblCommSetFeeColon.Width = 0.125f;
-			// 
-			// fldCommisionSetFee
-			// 
-			this.fldCommisionSetFee.CanGrow = false;
-			this.fldCommisionSetFee.Height = 0.208f;
-			this.fldCommisionSetFee.Left = 4.770833f;
-			this.fldCommisionSetFee.Name = "fldCommissionSetFee";
-			this.fldCommisionSetFee.OutputFormat = resources.GetString("fldCommissionSetFee.OutputFormat");
-			this.fldCommisionSetFee.Style = "vertical-align: middle";
-			this.fldCommisionSetFee.Text = "<Unknown>";
-			this.fldCommisionSetFee.Top = 0.5f;
-			this.fldCommisionSetFee.Width = 2.792f;
 			// 
 			// txtEAC_UROCommission
 			// 
@@ -212,13 +209,15 @@
 			this.txtEAC_UROCommission.Left = 0.5f;
 			this.txtEAC_UROCommission.Name = "txtEAC_UROCommission";
 			this.txtEAC_UROCommission.Text = "See the section on “Policy charges, fees, and remuneration of intermediary” for the commission information.";
-			this.txtEAC_UROCommission.Top = 0.8050001f;
+			this.txtEAC_UROCommission.Top = 0.097f;
 			this.txtEAC_UROCommission.Width = 7.062f;
 			// 
 			// GroupFooter1
 			// 
 			this.GroupFooter1.CanShrink = true;
-			this.GroupFooter1.Height = 0.125f;
+			this.GroupFooter1.Controls.AddRange(new ARControl[] {
+				this.txtEAC_UROCommission});
+			this.GroupFooter1.Height = 0.42f;
 			this.GroupFooter1.Name = "GroupFooter1";
 			// 
 			// A23_CommissionDetails
@@ -234,14 +233,13 @@
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-style: italic; font-variant: inherit; font-weight: bold; font-size: 14pt; font-size-adjust: inherit; font-stretch: inherit", "Heading2", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold; font-size: 13pt; font-size-adjust: inherit; font-stretch: inherit", "Heading3", "Normal"));
+			this.FetchData += new ActiveReport.FetchEventHandler(this.A23_CommissionDetails_FetchData);
 			this.ReportStart += new System.EventHandler(this.A23_CommissionDetails_ReportStart);
+			this.DataInitialize += new System.EventHandler(this.A23_CommissionDetails_DataInitialize);
 			((ISupportInitialize)this.lblCommissionDetails).EndInit();
 			((ISupportInitialize)this.lblCommsSacrificed).EndInit();
 			((ISupportInitialize)this.lblCommsSacrificedColon).EndInit();
 			((ISupportInitialize)this.fldCommsSacrificed).EndInit();
-			((ISupportInitialize)this.lblCommSetFee).EndInit();
-			((ISupportInitialize)this.lblCommSetFeeColon).EndInit();
-			((ISupportInitialize)this.fldCommisionSetFee).EndInit();
 			((ISupportInitialize)this.txtEAC_UROCommission).EndInit();
 			((ISupportInitialize)this).EndInit();
 		}
@@ -256,54 +254,57 @@
 			lblCommissionDetails.Text = ReportsRes.A23_Header;
 
 			//Commission Reinvested/Sacrificed		
+			string sacrificeCaption;
+			string sacrificeValue;
+			this.commissionRows.Clear();
 			if (this.CurrentQuote.ProposalTypeCode.Code == "F")
 			{
-				this.lblCommsSacrificed.Text = ReportsRes.A23_CommReinvested_Label;
+				sacrificeCaption = ReportsRes.A23_CommReinvested_Label;
 			}
 			else
 			{
-				this.lblCommsSacrificed.Text = ReportsRes.A23_CommSacrificed_Label;
+				sacrificeCaption = ReportsRes.A23_CommSacrificed_Label;
 			}
 
 			// Zero shows the Nil resource text; otherwise the value is shown with two decimals, so
 			// 12.5 becomes "12.50%".
 			if (this.CurrentQuote.ProductRuleValues.Commission.CommissionReinvestedPercentage == 0)
 			{
-				this.fldCommsSacrificed.Text = ReportsRes.A23_CommSacrificed_Nil;
+				sacrificeValue = ReportsRes.A23_CommSacrificed_Nil;
 			}
 			else
 			{
-				this.fldCommsSacrificed.Text = this.CurrentQuote.ProductRuleValues.Commission.CommissionReinvestedPercentage.ToString("#0.00") + "%";
-
-			}
+				sacrificeValue = this.CurrentQuote.ProductRuleValues.Commission.CommissionReinvestedPercentage.ToString("#0.00") + "%";
+			}
+			this.commissionRows.Add(new KeyValuePair<string, string>(sacrificeCaption, sacrificeValue));
 
 			//Show Commission Set Fee?
 			if (this.CurrentQuote.ProductRuleValues.Commission.CommissionPaymentBasisCode.Code == "04")
 			{
-				// Only payment basis code 04 shows the set fee row. The amount from
+				// Only payment basis code 04 adds the set fee row. The amount from
 				// Data.GetCommissionOption is formatted with "n", so 1500 prints as 1,500.00 under
 				// a culture that uses comma grouping and two decimals.
-				this.fldCommisionSetFee.Text = Data.GetCommissionOption(this.CurrentQuote.ProductRuleValues.Commission).ToString("n");
-				this.fldCommisionSetFee.Visible = true;
-				this.lblCommSetFee.Visible = true;
-				this.lblCommSetFeeColon.Visible = true;
+				this.commissionRows.Add(new KeyValuePair<string, string>(
+					"Set fee (payable in advance)",
+					Data.GetCommissionOption(this.CurrentQuote.ProductRuleValues.Commission).ToString("n")));
+			}
+
+			// The cross-reference text appears only for the GURO package group. Otherwise it is
+			// collapsed as well as hidden, so that the footer is left with its plain spacing.
+			bool showNote = this.CurrentQuote.PackageGroupCode == "GURO";
+			this.txtEAC_UROCommission.Visible = showNote;
+			if (showNote)
+			{
+				this.txtEAC_UROCommission.Top = NoteTop;
+				this.txtEAC_UROCommission.Height = NoteHeight;
+				this.GroupFooter1.Height = NoteTop + NoteHeight + FooterSpacing;
 			}
 			else
 			{
-				this.fldCommisionSetFee.Visible = false;
-				this.lblCommSetFee.Visible = false;
-				this.lblCommSetFeeColon.Visible = false;
-			}
-
-            // The cross-reference text appears only for the GURO package group.
-            if (this.CurrentQuote.PackageGroupCode == "GURO")
-            {
-                this.txtEAC_UROCommission.Visible = true;
-            }
-            else
-            {
-                this.txtEAC_UROCommission.Visible = false;
-            }
+				this.txtEAC_UROCommission.Top = 0f;
+				this.txtEAC_UROCommission.Height = 0f;
+				this.GroupFooter1.Height = FooterSpacing;
+			}
 		}
 
 		#endregion
